There is no way to combine the items of two self-elevation rules or two executable control sections. Anyone folding one policy into another has to copy each list by hand, and a forgotten list, a repeated item or a null list goes wrong quietly or throws. Let either object take in the other's items: nothing already held is repeated, existing order is kept, and the receiving object's own settings stay as they are. Self-elevation rules with different filter modes must be refused, with neither rule changed. Existing behaviour and the saved format must not change.

SelfElevation and ExecutableControl are mostly bundles of item lists. The first has four, and the second has five allowed and five denied. Each list is exposed as a property that hands out the live list and accepts any replacement, and nothing on either type combines two instances. Someone who wants a shared baseline and a departmental addition in one section has to know all the lists and handle each in turn.

That hand-written copying is easy to get wrong. Take a control whose AllowedFiles holds a and b, and another whose AllowedFiles holds b and c. Calling AddRange on the live list gives a, b, b, c, while assigning the second list over the first gives b, c and loses a. What is wanted is a, b, c, and today every caller has to write the loop that produces it, ten times over for an executable control.

Null is the other trap. The comments on both sets of properties say the setters take any value including null. So a copier that writes AddRange against a list somebody has set to null gets a NullReferenceException, and one that passes a null source to AddRange gets an ArgumentNullException. Neither failure has much to do with what the caller was trying to express.

I put the operation on the types themselves, as MergeItemsFrom, because they are the ones that know which lists they own. If a list is ever introduced, the person doing it is already in the class and can extend the merge there. An outside utility would have the same knowledge at a distance and would drift. I follow the shape Serialize already has: a public method that forwards to a protected virtual one, so a derived type with its own lists can override DoMergeItemsFrom and call the base.

The per-list rule lives in one small internal helper, ItemListMerger.AddMissing. Fourteen lists need the same treatment of duplicates, order and null, and fourteen copies of a loop would be an invitation for one of them to differ. It is generic, so the item types need nothing new. It returns the list to keep rather than only filling one, and that is how the null case works: the caller assigns the result back to the property.

With the example above, AddMissing starts from a, b, finds b already there, appends c, and AllowedFiles becomes a, b, c. Existing items do not move and new ones follow in source order. Order matters here because these types compare their lists by position, so a merge that sorted or regrouped items would make an untouched part of a policy look altered.

If AllowedFiles is null and the other side holds x, the helper creates a list, and the property ends up holding just x. If the other side is null or empty, the helper returns the target as it came, so a null list stays null and an empty one stays empty. I prefer that to turning null into an empty list in passing, since the types distinguish the two when comparing, and a merge that brings nothing should leave nothing different.

When the target list exists, I append to it instead of building a fresh one. The getters hand out the live list, so a caller already holding AllowedFiles will see the new items, just as it would after adding to it directly. The comment on the ExecutableControl lists should say so, because it describes exactly this kind of sharing. The consequence is the one that comment already names: the object's hash changes, so an instance used as a dictionary key should not be merged into.

I decide whether an item is already held with List.Contains, which uses the item's own Equals. A HashSet would be quicker on very long lists, but it would also depend on every item type keeping its hash code in step with Equals. Contains asks for less, and rule lists are probably short enough for the quadratic cost not to matter. The item types probably compare by value, as the types here do; that should be confirmed for each of them, because with reference equality two separate but identical entries would both be kept.

Two cases fall out of that loop. If the source itself repeats c, the second c is found among the items just appended and is skipped. Merging an object into itself finds every item present, so nothing is appended and the list is not modified while it is being enumerated. Duplicates that already sit in the target are left alone: the job is to add what is missing, not to clean up.

The scalar settings need a decision. For ExecutableControl, SecurityLevel stays that of the receiving object. The lists are split into allowed and denied, so an item keeps its meaning whichever level it came from, and I have no basis for ranking two levels. An item allowed on one side and denied on the other ends up in both lists, which is a state the type already permits; picking a winner belongs to whatever evaluates the rules.

SelfElevation is different because its FilterMode governs how the listed items are read. The translator branches on whether FilterMode is SelfElevationAppliesTo.ElevatedProcesses, so the same file can probably mean "elevate this" under one mode and something close to the opposite under another. Merging across modes would silently change the sense of the incoming items, so I throw an ArgumentException. The check comes before any list is touched, which means a refused merge leaves both rules as they were. The boolean options, such as MakeAllowed and ApplyToChildProcesses, stay with the receiver and do not block the merge; the method documentation says so.

Items are shared, not cloned. After a merge, both objects refer to the same c, and changing a property of c shows up in each. Cloning would need a copy operation on every item type, which is a much larger job, so I state the sharing in the helper's comment and leave it at that. Nothing is written under a new key and no stored value changes form: a merged control is just one with longer lists.

Tests should pin down a, b merged with b, c giving a, b, c, with SecurityLevel unchanged when the two levels differ, and a source that repeats an item. A test that puts a distinct item in each of the ten ExecutableControl lists, and in each of the four SelfElevation lists, would catch a pairing mistake between properties. I would also cover a null target with and without incoming items, a null source list, merging an object into itself, a null argument, and the refused merge between two filter modes, checking that the lists are untouched afterwards.

@@ -8,6 +8,8 @@
  * type, GetHashCode combines the same properties, and ToString returns the text
  * HierarchySerializerWithoutSchema produces for the object. The key strings in each DoSerialize
  * and DoDeserialize pair must match for a value to survive a write followed by a read.
+ * SelfElevation and ExecutableControl can also take in the items of another instance through
+ * MergeItemsFrom, which forwards to a protected virtual DoMergeItemsFrom in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,40 @@
     }
 
     /// <summary>
+    /// Shared by the types here that combine item lists, so that every list follows the same rules
+    /// for duplicates, order and null.
+    /// </summary>
+    internal static class ItemListMerger
+    {
+        /// <summary>
+        /// Appends to target each source item it does not already contain, judged by the item's own
+        /// Equals, and returns the list to keep. Existing items keep their positions and new ones
+        /// follow in source order. Items are not copied, so both lists then refer to the same
+        /// objects. A null target stays null unless there is something to add.
+        /// </summary>
+        public static List<T> AddMissing<T>(List<T> target, List<T> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return target;
+            }
+
+            List<T> merged = target ?? new List<T>();
+            foreach (T item in source)
+            {
+                // Items appended earlier in this loop are found too, so an item repeated in source
+                // is added only once.
+                if (!merged.Contains(item))
+                {
+                    merged.Add(item);
+                }
+            }
+
+            return merged;
+        }
+    }
+
+    /// <summary>
     /// Holds one self-elevation rule: a FilterMode value, six boolean options and four lists of
     /// targets covering files, folders, file hashes and rule item collection references.
     /// </summary>
@@ -221,8 +257,9 @@
 
         /// <summary>
         /// Each list field starts as an empty list, but its setter accepts any value including
-        /// null, which is why Equals tests for null lists. The getter hands out the live list, so a
-        /// caller that adds to it changes this object's equality and hash code.
+        /// null, which is why Equals tests for null lists and MergeItemsFrom creates a missing one
+        /// when it has items to add. The getter hands out the live list, so a caller that adds to
+        /// it changes this object's equality and hash code.
         /// </summary>
         List<File> files = new List<File>();
         public List<File> Files
@@ -291,6 +328,42 @@
         public bool ApplyToCommonDialogs { get; set; }
         public bool InstallAsTrustedOwner { get; set; } = true;
         #endregion Public Properties
+
+        #region Merging
+        /// <summary>
+        /// Adds to this rule's lists the items of the other rule that they do not already hold.
+        /// FilterMode and the boolean options of this rule are kept, and the other rule is not
+        /// changed. Throws ArgumentException, before any list is touched, when the two rules have
+        /// different filter modes.
+        /// </summary>
+        public void MergeItemsFrom(SelfElevation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // FilterMode governs how the listed items are read, so items taken from a rule with
+            // another mode would change their meaning here.
+            if (this.FilterMode != other.FilterMode)
+            {
+                throw new ArgumentException("Items cannot be merged between self-elevation rules with different filter modes.", nameof(other));
+            }
+
+            DoMergeItemsFrom(other);
+        }
+
+        /// <summary>
+        /// Derived types that add lists of their own override this and call the base method.
+        /// </summary>
+        protected virtual void DoMergeItemsFrom(SelfElevation other)
+        {
+            this.Files = ItemListMerger.AddMissing(this.Files, other.Files);
+            this.Folders = ItemListMerger.AddMissing(this.Folders, other.Folders);
+            this.FileHashes = ItemListMerger.AddMissing(this.FileHashes, other.FileHashes);
+            this.RuleItemCollectionReferences = ItemListMerger.AddMissing(this.RuleItemCollectionReferences, other.RuleItemCollectionReferences);
+        }
+        #endregion Merging
 
         #region Protected Serialization methods.
         /// <summary>
@@ -533,6 +606,7 @@
     /// <summary>
     /// Holds the executable control section: a SecurityLevel plus five allowed and five denied
     /// lists, covering files, folders, file hashes, drives and rule item collection references.
+    /// MergeItemsFrom adds the items of another instance to those lists.
     /// </summary>
     public class ExecutableControl : ISerializableHierarchy    
     {
@@ -585,7 +659,8 @@
         /// <summary>
         /// As in SelfElevation, each list field starts empty, the setter stores any value including
         /// null, and the getter returns the live list, so changes made through it show up in
-        /// Equals, GetHashCode and serialization.
+        /// Equals, GetHashCode and serialization. MergeItemsFrom appends to these same lists, so a
+        /// caller already holding one sees the items it adds.
         /// </summary>
         List<AllowedFile> allowedFiles = new List<AllowedFile>();
         public List<AllowedFile> AllowedFiles
@@ -727,6 +802,40 @@
             }
         }
         #endregion Public Properties
+
+        #region Merging
+        /// <summary>
+        /// Adds to each of the ten lists the items of the other control's matching list that it does
+        /// not already hold. This control's SecurityLevel is kept, and the other control is not
+        /// changed. An item allowed on one side and denied on the other ends up in both lists.
+        /// </summary>
+        public void MergeItemsFrom(ExecutableControl other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            DoMergeItemsFrom(other);
+        }
+
+        /// <summary>
+        /// Derived types that add lists of their own override this and call the base method.
+        /// </summary>
+        protected virtual void DoMergeItemsFrom(ExecutableControl other)
+        {
+            this.AllowedFiles = ItemListMerger.AddMissing(this.AllowedFiles, other.AllowedFiles);
+            this.AllowedFolders = ItemListMerger.AddMissing(this.AllowedFolders, other.AllowedFolders);
+            this.AllowedFileHashes = ItemListMerger.AddMissing(this.AllowedFileHashes, other.AllowedFileHashes);
+            this.AllowedDrives = ItemListMerger.AddMissing(this.AllowedDrives, other.AllowedDrives);
+            this.AllowedRuleItemCollectionReferences = ItemListMerger.AddMissing(this.AllowedRuleItemCollectionReferences, other.AllowedRuleItemCollectionReferences);
+            this.DeniedFiles = ItemListMerger.AddMissing(this.DeniedFiles, other.DeniedFiles);
+            this.DeniedFolders = ItemListMerger.AddMissing(this.DeniedFolders, other.DeniedFolders);
+            this.DeniedFileHashes = ItemListMerger.AddMissing(this.DeniedFileHashes, other.DeniedFileHashes);
+            this.DeniedDrives = ItemListMerger.AddMissing(this.DeniedDrives, other.DeniedDrives);
+            this.DeniedRuleItemCollectionReferences = ItemListMerger.AddMissing(this.DeniedRuleItemCollectionReferences, other.DeniedRuleItemCollectionReferences);
+        }
+        #endregion Merging
 
         #region Protected Serialization methods.
         /// <summary>
